When a stored answer is no longer in a variable's pick list, building its drop-down or radio control writes an "INVALID VALUE" entry into the variable's own pick list. Any control built later from that variable can then offer the stray entry, even for a different record or on a blank form. Building a control must leave the variable untouched, and the stale answer must still be shown first and selected in the control it belongs to. The drop-down and radio rules are also written out twice and should live in one place. Labels, item values, order and selection must otherwise stay as they are.

Both choice builders start the same way. They take variable.PickListElements, turn the stored text into a double, and check whether any element carries that number. If none does, they call Insert(0, ...) with a new PickListElementImpl labelled "INVALID VALUE - " plus the stored text. The intent is sound: an answer whose category has been deleted should stay visible and selected rather than vanish. The trouble is where the entry goes, because pickListElements is not a working copy. It is whatever the variable handed out.

The property probably returns the variable's own list, so the insertion outlives the control it was made for. I should still check how the property is implemented. If it builds a fresh list on each read, nothing leaks today, and the new code gives the same output anyway. If it returns the live list, the variable definition is quietly altered by drawing one record.

Take a drop-down variable with elements 1 "Yes" and 2 "No", no default, and a stored value of "7". Today the drop-down gets the blank item, then "INVALID VALUE - 7", then Yes and No, with the invalid entry selected. That control is right. But the variable's list now holds three elements: 7, 1 and 2.

Now the same variable instance is used for a record that stores "2". The Any check finds 2, so nothing is inserted, but the loop walks three elements. The user sees blank, "INVALID VALUE - 7", Yes and No, with No selected. A value that belongs to another record is on offer as a legitimate answer, and someone can pick and save it. With a third record storing "8", the list grows to 8, 7, 1, 2.

Form mode suffers too, even though it sets variableValue to null and so never inserts anything itself. It draws a drop-down variable as vertical radio buttons, and after the "7" record those buttons include "INVALID VALUE - 7". A printed blank form with that option on it is plainly wrong.

With the new code, GetChoices reads variable.PickListElements in a single pass and fills a list of its own. For "7" it collects Yes and No, finds that nothing matched, and inserts the invalid entry at the front of its own list. The control for that record comes out exactly as before: blank, "INVALID VALUE - 7", Yes, No. The following record with "2" gets blank, Yes, No, and a blank form gets only Yes and No after the leading item whose text is null.

The smallest repair would be to put ToList() after variable.PickListElements in both builders. That stops the leak, but it leaves two copies of the conversion, the missing-value test, the label fallback and the marker text. The defect exists twice precisely because the block was repeated, and a third builder would probably copy it again. I prefer one method that owns the rule about what a choice control offers, with the two builders deciding only how to draw it.

Each entry becomes a small private Choice with a label, an item value and a flag saying whether it equals the current value. I don't return ready-made ListItem objects with Selected already set, because the two controls treat matches differently. The drop-down marks every matching item, while the radio list remembers an index and ends up on the last match. If a pick list contains the same number twice, those rules diverge, and I don't want to change either result as a side effect. The flag lets each builder keep its own rule.

With a Choice standing in for the stale value, I no longer need to fabricate a PickListElementImpl with a zero and a false that mean nothing here. The alias for that type then has no purpose in the file, so it goes as well. The label comes out the same, because the fabricated element passed an empty string beside its "INVALID VALUE" name, and an empty data-entry override falls back to the display name.

The value handling needs care in one spot. The drop-down uses double.MinValue when the text is null or empty, whereas the radio builder does so only for null. CreateControl never passes an empty string: it hands over either a non-empty value or null. Testing for null or empty in the shared method is therefore safe for both. I keep the double.MinValue stand-in instead of a nullable, so an element that really has that number is still treated as it is now. Item values continue to come from the double's ToString, so what the page posts back doesn't change.

The same duplication sits one level up. Both render-mode chains in CreateControl spell out the horizontal and vertical radio branches, including the HorizontalRadioButtonList class suffix. The only real difference is that Form mode draws a drop-down variable as vertical radio buttons. I move that decision into CreateChoiceControl, which takes the render mode, and each chain then asks one question: is this variable answered from its pick list? Checkbox stays out of that test, because it has its own builder.

I considered using the existing IsCategorical check for that question, but its exact membership would need checking. If it counts a checkbox as categorical, the checkbox would suddenly become a radio list. IsChoiceVariable names the three types outright, which are the same three the chains test today, so no type can change its builder. Unknown types still reach the final else and throw the same exception.

For callers, one difference is visible: after a control is built, the variable's pick list has the same elements it had before. Code that came to rely on finding the marker element there would notice, though I think that is unlikely, since it only appears after a particular record has been drawn. The method signatures callers use don't change, and neither does the stale entry's position: after the blank item in the drop-down when there is one, and after the leading null item in the radio list.

The tests should pin the pick list as well as the controls. Build a drop-down with "7" against elements 1 and 2, then assert that the variable still has two elements and that the control shows the invalid entry selected. Then build from the same instance with "2", and again in Form mode, and assert that no invalid entry appears in either. Repeat the first pair for both radio directions, and check that the horizontal one still carries its class. A last case with a data-entry override should confirm that the override wins over the display name in both controls.

@@ -6,9 +6,10 @@
  * input controls filled with the value. Afterwards it copies required-ness and min/max bounds onto
  * controls that accept them, sets the control ID from the variable ID and data-binds drop-down
  * lists. CreateReadOnlyControl instead renders the value as encoded text, a pick-list display name
- * or a download link.
+ * or a download link. Choice controls only read the variable's pick list and never change it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security.AntiXss;
@@ -28,7 +29,6 @@
 using IRequiredValidatable = CymeVik.Web.UI.Controls.Input.Generic.IRequiredValidatable;
 using IValidatable = CymeVik.Web.UI.Controls.Input.Generic.IValidatable;
 using DataTypeConvert = CymeVik.Core.DataTypeConvert;
-using PickListElementImpl = CymeVik.Business.Variables.PickListElementImpl;
 using TextBox = CymeVik.Web.UI.Controls.Input.Generic.TextBox;
 using DropDownList = CymeVik.Web.UI.Controls.Input.Generic.DropDownList;
 using FileUpload = CymeVik.Web.UI.Controls.Input.Generic.FileUpload;
@@ -96,17 +96,8 @@
                 // kept.
                 variableValue = null;
 
-                // In Form mode a drop-down list is drawn as vertical radio buttons, so every
-                // option appears on the form.
-                if (variableType == VariableType.DropDownList)
-                    control = CreateRadioButtonControl(variable, variableValue, RepeatDirection.Vertical );
-                else if (variableType == VariableType.RadioButtonHorizontal)
-                {
-                    control = CreateRadioButtonControl(variable, variableValue, RepeatDirection.Horizontal);
-                    control.CssClass += " HorizontalRadioButtonList";
-                }
-                else if (variableType == VariableType.RadioButtonVertical)
-                    control = CreateRadioButtonControl(variable, variableValue, RepeatDirection.Vertical);
+                if (IsChoiceVariable(variable))
+                    control = CreateChoiceControl(variable, variableValue, renderMode);
                 else if (variableType == VariableType.Checkbox)
                     control = CreateCheckboxControl(variableValue);
                 else if (variableType == VariableType.Date)
@@ -131,15 +122,8 @@
                 // Other modes build editable controls that carry the value: Memo reuses the
                 // text-box builder, Document and Signature both get a file upload,
                 // NumericCalculation gets a read-only text box, and any other type throws.
-                if (variableType == VariableType.DropDownList)
-                    control = CreateDropDownListControl(variable, variableValue);
-                else if (variableType == VariableType.RadioButtonHorizontal)
-                {
-                    control = CreateRadioButtonControl(variable, variableValue, RepeatDirection.Horizontal);
-                    control.CssClass += " HorizontalRadioButtonList";
-                }
-                else if (variableType == VariableType.RadioButtonVertical)
-                    control = CreateRadioButtonControl(variable, variableValue, RepeatDirection.Vertical);
+                if (IsChoiceVariable(variable))
+                    control = CreateChoiceControl(variable, variableValue, renderMode);
                 else if (variableType == VariableType.Checkbox)
                     control = CreateCheckboxControl(variableValue);
                 else if (variableType == VariableType.Date)
@@ -359,6 +343,46 @@
 		}
 
 		/// <summary>
+		/// True for the types answered by picking one pick-list element; a checkbox is not one of
+		/// them.
+		/// </summary>
+		private static bool IsChoiceVariable(IVariableExt variable)
+		{
+			var variableType = variable.VariableType;
+
+			return variableType == VariableType.DropDownList
+				|| variableType == VariableType.RadioButtonHorizontal
+				|| variableType == VariableType.RadioButtonVertical;
+		}
+
+		/// <summary>
+		/// Picks the control for a choice variable from its type and the render mode.
+		/// </summary>
+		private static WebControl CreateChoiceControl(
+            IVariableExt variable, 
+            string variableValue, 
+            DataEntryPanelRenderMode renderMode)
+		{
+			var variableType = variable.VariableType;
+
+			if (variableType == VariableType.RadioButtonHorizontal)
+			{
+				var horizontalList = CreateRadioButtonControl(variable, variableValue, RepeatDirection.Horizontal);
+				horizontalList.CssClass += " HorizontalRadioButtonList";
+				return horizontalList;
+			}
+
+			// In Form mode a drop-down list is drawn as vertical radio buttons, so every option
+			// appears on the form.
+			if (variableType == VariableType.DropDownList && renderMode != DataEntryPanelRenderMode.Form)
+			{
+				return CreateDropDownListControl(variable, variableValue);
+			}
+
+			return CreateRadioButtonControl(variable, variableValue, RepeatDirection.Vertical);
+		}
+
+		/// <summary>
 		/// Drop-down of pick-list elements, selecting each item whose number equals the value.
 		/// </summary>
 		private static WebControl CreateDropDownListControl(IVariableExt variable, string variableValue)
@@ -371,37 +395,11 @@
 	            dropDownList.Items.Add(new ListItem("", ""));
 	        }
 
-			//var
-            double variableValueDouble = string.IsNullOrEmpty(variableValue) ? double.MinValue : DataTypeConvert.ToDouble(variableValue);
-
-			//find variable
-            var pickListElements = variable.PickListElements;
-		    // A stored value missing from the pick list stays visible: an element labelled INVALID
-		    // VALUE with that number is inserted first, so it is shown and selected instead of
-		    // dropped.
-		    if (!string.IsNullOrEmpty(variableValue)
-                && !pickListElements.Any(e => e.PickListElementValue == variableValueDouble))
-		    {
-                //item not found (ie. align category deleted)
-                pickListElements.Insert(0, new PickListElementImpl(variable.VariableId, 0, variableValueDouble, "INVALID VALUE - " + variableValue, "", false));
-		    }
-
-            //select value
-            foreach (var pickListElement in pickListElements)
-            {
-                // An empty value was turned into double.MinValue above, so with no value only an
-                // element with that exact number is selected.
-                double itemValue = pickListElement.PickListElementValue;
-                // The label is the data-entry override when set, else the display name; the value
-                // is the number's ToString.
-                var newItem = new ListItem(
-                    string.IsNullOrEmpty(pickListElement.DataEntryOverride) ? pickListElement.DisplayName : pickListElement.DataEntryOverride, 
-                    itemValue.ToString());
+            foreach (var choice in GetChoices(variable, variableValue))
+            {
+                var newItem = new ListItem(choice.Label, choice.Value);
                 dropDownList.Items.Add(newItem);
-                if (itemValue == variableValueDouble)
-                {
-                    newItem.Selected = true;
-                }
+                newItem.Selected = choice.IsCurrentValue;
             }
 
             return dropDownList;
@@ -525,32 +523,13 @@
 		    var radioButtonList = new VariablePanelRadioButtonList();
 			// -1 means no element matched and nothing is selected.
 			int itemIndex = -1;
-
-			//double
-            double variableValueDouble = variableValue == null ? double.MinValue : DataTypeConvert.ToDouble(variableValue);
-
-			//find variable
-            var pickListElements = variable.PickListElements;
-		    if (!string.IsNullOrEmpty(variableValue)
-                && !pickListElements.Any(e => e.PickListElementValue == variableValueDouble))
-		    {
-                //item not found (ie. align category deleted)
-                pickListElements.Insert(0, new PickListElementImpl(variable.VariableId, 0, variableValueDouble, "INVALID VALUE - " + variableValue, "", false));
-		    }
             
             //create entries
 			radioButtonList.Items.Add(new ListItem("null", ""));
-		    foreach (var pickListElement in pickListElements)
+		    foreach (var choice in GetChoices(variable, variableValue))
 		    {
-		        double itemValue = pickListElement.PickListElementValue;
-		        string item = pickListElement.DataEntryOverride;
-		        if (string.IsNullOrEmpty(item))
-		        {
-		            item = pickListElement.DisplayName;
-		        }
-
-		        radioButtonList.Items.Add(new ListItem(item, itemValue.ToString()));
-				if (itemValue == variableValueDouble)
+		        radioButtonList.Items.Add(new ListItem(choice.Label, choice.Value));
+				if (choice.IsCurrentValue)
 				{
 					// Count - 1 is the index just added; the leading hidden item shifts every
 					// element by one, so the first element has index 1.
@@ -571,6 +550,58 @@
 		}
 
 		/// <summary>
+		/// Lists what a choice control offers, in pick-list order. A stored value missing from the
+		/// pick list stays visible: an entry labelled INVALID VALUE with that number comes first,
+		/// so it is shown and selected instead of dropped. That entry exists only in the returned
+		/// list; the variable's own pick list is left as it is.
+		/// </summary>
+		private static List<Choice> GetChoices(IVariableExt variable, string variableValue)
+		{
+			var choices = new List<Choice>();
+			bool hasValue = !string.IsNullOrEmpty(variableValue);
+			// No value becomes double.MinValue, so then only an element with that exact number
+			// counts as current.
+			double currentValue = hasValue ? DataTypeConvert.ToDouble(variableValue) : double.MinValue;
+
+			foreach (var pickListElement in variable.PickListElements)
+			{
+				double itemValue = pickListElement.PickListElementValue;
+				// The label is the data-entry override when set, else the display name.
+				string label = string.IsNullOrEmpty(pickListElement.DataEntryOverride)
+					? pickListElement.DisplayName
+					: pickListElement.DataEntryOverride;
+				choices.Add(new Choice(label, itemValue, itemValue == currentValue));
+			}
+
+			if (hasValue && !choices.Any(c => c.IsCurrentValue))
+			{
+				//item not found (ie. align category deleted)
+				choices.Insert(0, new Choice("INVALID VALUE - " + variableValue, currentValue, true));
+			}
+
+			return choices;
+		}
+
+		/// <summary>
+		/// One entry of a choice control; Value is the number's ToString, as used for the list item.
+		/// </summary>
+		private sealed class Choice
+		{
+			public Choice(string label, double value, bool isCurrentValue)
+			{
+				Label = label;
+				Value = value.ToString();
+				IsCurrentValue = isCurrentValue;
+			}
+
+			public string Label { get; private set; }
+
+			public string Value { get; private set; }
+
+			public bool IsCurrentValue { get; private set; }
+		}
+
+		/// <summary>
 		/// Text and Memo box: height is the line count times 16, so three lines give 48, and
 		/// multiline mode follows the Multiline flag alone.
 		/// </summary>
